While a world is live, every image of its artwork stays enabled, however far it lies outside the part of the map on screen. Scroll notifications already reach the world with the view's bottom and top markers, but nothing is done with them. Add an option, off by default, that stops drawing artwork outside the view plus an adjustable margin, and brings it back as the player scrolls. Tall images must stay as long as any part is in range. Level buttons, the Gradient backdrop and images disabled in the prefab must be left alone.

OnScroll and OnStopScroll both have empty bodies today. The map group calls them on its worlds with a bottom and a top marker, so the information about what the player is looking at already arrives, and then it is dropped. Nothing in the scroll path touches an image, so an image far above the view is as enabled as one in the middle of it. A world is a tall strip and the view probably shows only a slice of it, so a good part of what the canvas handles is likely off screen.

Setup already gathers most of what is needed. It fills elements with the images' game objects and measures each one with sliderContentTransform.InverseTransformPoint. That space suits this work because it travels with the scrolled content: an image's height in it does not change as the map moves, while the markers' heights in it do. So each image can be measured once, and only the two markers have to be converted on each scroll.

The obvious shortcut is to reuse yPositions and switch off everything whose height falls outside the view. I reject that because yPositions holds one point per image, its transform position, and says nothing about how far the image reaches. Take a tree whose position is at 8 and which covers 8 to 18, with a view that starts at 17 once the margin is counted. By its point the tree is out, yet its top is still in range, so it would vanish while the player could see it. I therefore store a low and a high edge for each image.

The edges come from GetWorldCorners, with all four corners converted and the smallest and largest y kept. Two opposite corners would do for upright artwork, but a rotated image can have its extreme at any corner, and taking all four costs nothing worth saving because it happens once per load.

With edges instead of points, the sorted order no longer gives a clean index window, since one tall image low in the list can reach past many above it. I accept a plain pass over the list on each scroll. It is two float comparisons per image, and an image component is touched only when its state changes, so in a typical step only the few images crossing the edge do any real work.

For hiding, I toggle the enabled flag of the Image component and leave the game object active. Deactivating the object would take its children with it, and a child image may reach into view when its parent does not. It would also stop any scripts on those objects. Toggling the component keeps each image's decision its own, which matches measuring each one separately.

Level buttons stay out of it. Their objects sit under buttonsGO and MapButton manages how they look, probably including which of their images are enabled, and the unlock animation works on them as well. Two owners of the same flag would fight, so anything that is a child of buttonsGO is skipped. The Gradient image is never in elements, so it also keeps being drawn, which is right for a backdrop.

Images that are disabled when the world is measured are skipped too. Otherwise the first time one entered the view it would be switched on, and artwork that somebody deliberately turned off in the prefab would appear. In the same spirit I keep a drawn flag per image and write to the component only when that flag changes, so the scroll pass does not keep reasserting a state over other code.

Here is the behaviour with numbers, with the content at scale 1 and its origin at world y 0. The view markers are at 20 and 40 and the margin is 3. Today an image covering 10 to 16, the tree covering 8 to 18 and one covering 50 to 60 all stay enabled, because OnScroll does nothing. With the option on, the band is 17 to 43. The first image ends at 16, below 17, and is switched off. The tree ends at 18 and stays. The third starts at 50, above 43, and is switched off. If the content then moves down by 10, the same markers give a band of 27 to 53, so the tree goes and the third image returns.

Timing needs some care. A scroll may arrive while the world is still waiting to load, when there is nothing to measure. So the markers are remembered on every call, and Setup runs the same pass right after it sets ready. A world that finishes loading partly off screen is then trimmed at once, provided it has been told about the view. If it has never received markers, everything is drawn until the first scroll, which is the safe side to err on.

Hide clears ready and destroys worldGO, so the measured images would point at dead objects. I drop that list there, and the next load measures the new instance. I leave elements exactly as it is: an existing test expects it to be null after Show followed by Hide, so I must not create it early. The measuring is done on demand from the scroll pass, which also means a world with the option off never pays for it.

The option defaults to off, and with it off no image changes, so existing scenes behave as before. If someone switches it off while the game runs, the next scroll turns every hidden image back on, because otherwise holes would stay in the map until a reload. The margin is in world units, like the marker positions, so it is applied before conversion and still means the same distance if the content is scaled.

There are two limits to know about. The edges are measured once, so artwork that an animation carries a long way through the content could be judged by where it started; a larger margin covers small movement, and a world with far-travelling pieces should leave the option off. Also, once a world has loaded, the pass runs only on scroll calls, so it still has to be checked that the map group sends them when the map is moved by code, for instance when it jumps to a level, before the option is enabled widely.

Tests should pin down the three images above and the return of the third after the move. They should also check that an image whose upper edge lies exactly at 17 stays drawn, since both comparisons are inclusive. Further cases are a button image out of view that stays enabled, a prefab-disabled image that stays disabled inside the view, and switching the option off followed by one scroll, which must restore everything. With the option off, a scroll should change no image at all.

@@ -3,7 +3,8 @@
  * section is live and destroyed when it is hidden. Show marks it live and, after a short wait
  * under a shared loading panel, runs Setup, which instantiates the prefab, sorts its images by
  * height and wires the level buttons. Level-indexed lookups use the WorldInfo range fromLevel to
- * toLevel, and the Top and Bottom markers give the y band the visibility tests compare.
+ * toLevel, and the Top and Bottom markers give the y band the visibility tests compare. With
+ * cullOffscreen set, scrolling also switches off the artwork images that lie outside the view.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
 	public List<GameObject> elements;
 	public float[] yPositions;
 
+	/// <summary>
+	/// When set, artwork images outside the view markers are not drawn. Level buttons and the
+	/// Gradient image are always left alone. Changes take effect on the next scroll.
+	/// </summary>
+	public bool cullOffscreen = false;
+	/// <summary>
+	/// How far beyond the view markers, in world units, artwork is still drawn.
+	/// </summary>
+	public float cullMargin = 3f;
+
 	List<MapButton> levelButtons;
 
 	public Transform top, bottom;
@@ -37,6 +48,23 @@
 	ObjectMapper mapper;
 
 	bool ready = false;
+
+	/// <summary>
+	/// An artwork image with its lower and upper edge in sliderContentTransform's local space,
+	/// where they stay the same while the map scrolls.
+	/// </summary>
+	class Artwork {
+		public Image image;
+		public float low;
+		public float high;
+		public bool drawn;
+	}
+
+	// Null until culling first needs it, and again after Hide.
+	List<Artwork> artworks;
+
+	// The markers of the last scroll call, kept so a world that loads later can use them.
+	Transform viewBottom, viewTop;
 
 	public static bool loading = false;
 	/// <summary>
@@ -146,6 +174,8 @@
 		}
 		SetupButtons();
 		ready = true;
+		// A scroll may have come in while the world was loading.
+		UpdateCulling();
 	}
 
 	public IEnumerator SetToActive() {
@@ -173,6 +203,43 @@
 		
 	}
 
+	/// <summary>
+	/// Measures the images that culling may switch off. The elements list already leaves out
+	/// Gradient; button images are skipped because MapButton manages them, and disabled ones
+	/// because they must not be switched on.
+	/// </summary>
+	void CollectArtwork() {
+		artworks = new List<Artwork>();
+		Vector3[] corners = new Vector3[4];
+		for(int i = 0; i < elements.Count; ++i) {
+			// An element may have been destroyed since Setup.
+			if(elements[i] == null) {
+				continue;
+			}
+			Image image = elements[i].GetComponent<Image>();
+			if(!image.enabled || image.transform.IsChildOf(buttonsGO.transform)) {
+				continue;
+			}
+
+			// All four corners are compared, so rotated images are measured correctly too.
+			image.rectTransform.GetWorldCorners(corners);
+			float low = float.MaxValue;
+			float high = float.MinValue;
+			for(int c = 0; c < corners.Length; ++c) {
+				float y = sliderContentTransform.InverseTransformPoint(corners[c]).y;
+				low = Mathf.Min(low, y);
+				high = Mathf.Max(high, y);
+			}
+
+			Artwork artwork = new Artwork();
+			artwork.image = image;
+			artwork.low = low;
+			artwork.high = high;
+			artwork.drawn = true;
+			artworks.Add(artwork);
+		}
+	}
+
 	void SetupButtons() {
 		buttonsGO = mapper.gameObjects["Buttons_Levels"];
 		foreach(Transform child in buttonsGO.transform) {
@@ -298,14 +365,66 @@
 		live = false;
 		ready = false;
 		worldPrefab = null;
+		// The measured images go with worldGO; the next load measures its own.
+		artworks = null;
 		// Clearing ready and worldPrefab forces the next Show to reload the prefab.
 		Destroy(worldGO);
 	}
 
 	public void OnScroll(Transform bottomMarker, Transform topMarker) {
+		viewBottom = bottomMarker;
+		viewTop = topMarker;
+		UpdateCulling();
 	}
 
 	public void OnStopScroll(Transform bottomMarker, Transform topMarker) {
+		viewBottom = bottomMarker;
+		viewTop = topMarker;
+		UpdateCulling();
+	}
+
+	/// <summary>
+	/// Draws the artwork that touches the view band and switches off the rest. Without the option
+	/// or the markers, everything that was switched off is drawn again.
+	/// </summary>
+	void UpdateCulling() {
+		if(!ready) {
+			return;
+		}
+		if(!cullOffscreen || viewBottom == null || viewTop == null) {
+			DrawAllArtwork();
+			return;
+		}
+		if(artworks == null) {
+			CollectArtwork();
+		}
+
+		// The margin is added in world space, before the markers are converted.
+		Vector3 margin = Vector3.up * cullMargin;
+		float viewLow = sliderContentTransform.InverseTransformPoint(viewBottom.position - margin).y;
+		float viewHigh = sliderContentTransform.InverseTransformPoint(viewTop.position + margin).y;
+		for(int i = 0; i < artworks.Count; ++i) {
+			Artwork artwork = artworks[i];
+			SetDrawn(artwork, artwork.high >= viewLow && artwork.low <= viewHigh);
+		}
+	}
+
+	void DrawAllArtwork() {
+		if(artworks == null) {
+			return;
+		}
+		for(int i = 0; i < artworks.Count; ++i) {
+			SetDrawn(artworks[i], true);
+		}
+	}
+
+	void SetDrawn(Artwork artwork, bool drawn) {
+		// Only a change touches the image, so most scroll steps leave the canvas alone.
+		if(artwork.drawn == drawn || artwork.image == null) {
+			return;
+		}
+		artwork.drawn = drawn;
+		artwork.image.enabled = drawn;
 	}
 	
 	public int FindClosestIndex(float y) {
